The feedback tests check that droppers flash their preset and raise the red-neuron count, but only inside one race, with the sound calls cleared first. Nothing checks what happens to that count across a whole play-through. Nobody verifies that it resets when the race is left, or that the next race starts counting again from one instead of carrying the old total over. The stage-playing helper also has no way to send droppers into a race it plays. Add coverage so that droppers can be fed into a played stage. Check that the count stays at zero before the race, rises with each dropper, resets on leaving and starts again in the next race.

The existing dropper test, TransmittersFlashTheirPresetAndDroppersCountAndWarn, enters a race by hand and clears AkSoundEngine.Calls. It then feeds a serotonin and two droppers and compares the neuron cues, ending at "SetRTPCValue RedNeuronsCount 2". That pins down counting within one race. It never lets the race end, so it says nothing about what the count does afterwards. The RedNeuronsCount RTPC is sound-engine state that outlives a race. If the game forgot to reset it, or reset it to the wrong value, the sound design would keep reacting to red neurons from a finished race. None of the current assertions would notice, because the play-through test, SoundCuesFollowAPlayThroughIntoARaceEachOnce, plays the race at level 0 without any droppers, so every RedNeuronsCount it sees is 0.

The natural place to add this is PlayStage. It already drives a whole race: it presses menu03, waits for Racing, feeds transmitters through Logic.AddTransmitter and waits for a new result cue. I give it an optional droppers count that defaults to 0. Before the emotion loop runs, it feeds that many Transmitter.Dropper into the camera's neuron, the same way the existing test does. Every current caller passes only a level, so with the default nothing they do changes. The loop is a plain for with no assertion cap, because its length is fixed by the argument and cannot hang the way the emotion loop could.

I put the droppers before collecting rather than after for a reason. The emotion loop ends on a collected flag, and at level 0 the race ends on its own. Feeding first makes the order in the race deterministic: the droppers' flashes and count changes come before anything emotion-related. The comment above PlayStage says it returns the presets queued right after collecting. That becomes incomplete once droppers queue presets too, so I change it to say the presets queued by the droppers and by collecting. The same goes for the comment where Flash.records is read. The file header also gets a sentence saying PlayStage can feed droppers.

For reading the count, I add a small helper next to Posted. It takes an RTPC name and two call positions, and returns the values set for that RTPC between them, in order. It does this by stripping the "SetRTPCValue name " prefix. For "SetRTPCValue RedNeuronsCount 2" it gives "2". It uses Skip and Take on AkSoundEngine.Calls, so the upper bound is exclusive. That matters for the bounds I pick.

The bounds come from what the play-through test already documents. Every state change produces three calls in order: "SetRTPCValue RedNeuronsCount 0", "SetState Default " plus the name, and "PostEvent NewState" plus the name. So the race opens at "PostEvent NewStateRacing", after the reset that precedes it. It is left at the first "SetState Default MetaStrategy" found from that index on. The call one before that SetState is the reset belonging to the state change out of the race. Taking the range from the NewStateRacing index up to, but not including, leave - 1 covers exactly the counts set during the race. With one dropper the range yields { "1" }. With two droppers it yields { "1", "2" }, matching what the existing test sees after clearing. Under the present lines none of this can be expressed. PlayStage(0) posts no dropper count at all, and the only RedNeuronsCount values in the calls are the zeros from state changes.

The new test is a Theory over one and two droppers. It goes through SecondLaunch and ToFirstStage, then calls PlayStage(0, droppers). It first asserts that every RedNeuronsCount set before the race is "0", so no dropper count leaks in from the menus. It then checks the in-race sequence against Enumerable.Range(1, droppers) turned into strings. It also checks that the call at leave - 1 is exactly "SetRTPCValue RedNeuronsCount 0", which is the reset on the way out.

To show that the count starts over, the test moves on the same way the analytics test does. It presses menu03 and waits until MetaEventDrawed has been posted twice, then plays the second stage with PlayStage(0, 1). That race is found with LastIndexOf on "PostEvent NewStateRacing", and its exit with IndexOf of the MetaStrategy SetState from there. The expected values are { "1" }. If the game carried the old total over, the two-dropper case would show "3" here, and the test would fail. PlayStage waits for an EventResult cue, and the play-through test shows state("MetaStrategy") posted before VacantEventResult, so the exit SetState should already be recorded when the search runs.

I also pin down the warning. The existing test notes that the second dropper queues "attention" after returning to the race preset. PlayStage reads Flash.records right after feeding, with no wait in between. The returned array therefore still holds the droppers' presets, as it does in the existing test. The assertion is that "attention" appears in it exactly when at least two droppers were fed. That makes the one-dropper row a check that a single dropper does not warn. I do not check it for the second race, because one dropper there should not warn either, and the first race already covers that case.

Some edge cases I stay away from on purpose. I play only level 0 with droppers. Whether droppers change collecting or the stage result is a separate question, and the count behaviour does not depend on it. I also stop at two droppers, because the existing test shows two droppers in a race without anything else happening to it. A third might push the race somewhere the test has no reason to assume.

Another approach the code suggests is to extend TransmittersFlashTheirPresetAndDroppersCountAndWarn to wait for the race to end. It clears AkSoundEngine.Calls, though, and that throws away the state-change calls around the race that I need as anchors. It also never goes through PlayStage's result wait. Keeping it unchanged and adding a separate test leaves its exact sequence check intact and adds the cross-race behaviour alongside it.

Nothing existing gets looser. The old calls to PlayStage keep their behaviour through the default argument. The new helper is only used by the new test, and the comment changes only describe what PlayStage now does.

@@ -2,7 +2,8 @@
  * Plays the game through the Play driver and checks what the stubbed sound engine, the analytics
  * and the SceneFlash lighting component record. Each test starts with SecondLaunch so that Start
  * leads to destiny selection. Most tests then use ToFirstStage and PlayStage to reach a race and
- * finish it. Posted counts posted cues, and Until waits on that count to know how far the game has
+ * finish it. PlayStage can also feed droppers into the race before any emotion is collected.
+ * Posted counts posted cues, and Until waits on that count to know how far the game has
  * got. The assertions compare whole ordered sequences, so an extra, missing or reordered cue,
  * event or preset fails the test.
  */
@@ -42,10 +43,11 @@
 		Play.Until(() => Posted("MetaEventDrawed") == 1);
 	}
 
-	// Starts the stage's race (looking away first, as the gaze may rest on the button), collects the easy emotion
-	// (level 1) or both (level 2) through Logic.AddTransmitter, as a gaze hit does, and waits for the result on the
-	// meta screen. Returns the presets queued right after collecting.
-	static string[] PlayStage(int level)
+	// Starts the stage's race (looking away first, as the gaze may rest on the button), feeds the given number of
+	// droppers, collects the easy emotion (level 1) or both (level 2) through Logic.AddTransmitter, as a gaze hit
+	// does, and waits for the result on the meta screen. Returns the presets queued right after feeding and
+	// collecting.
+	static string[] PlayStage(int level, int droppers = 0)
 	{
 		// The result cues posted before the race are counted first, so the final wait looks for a
 		// new result and not an earlier one.
@@ -54,6 +56,10 @@
 		Play.Until(() => Play.Model.State == ScenarioState.Racing);
 		var r = Play.Model.Racing;
 		var neuron = Camera.main.gameObject;
+		// The droppers go in before any emotion is collected, so their flashes and their count
+		// come first in the race.
+		for (int d = 0; d < droppers; d++)
+			Logic.AddTransmitter(neuron, Transmitter.Dropper);
 		// At level 0 the loop never runs and the race ends on its own. At level 1 it stops once
 		// the easy emotion is collected, and at level 2 once the hard one is. Each pass feeds the
 		// transmitter still needed: serotonin while any is left, then dopamine, then
@@ -66,8 +72,8 @@
 			Logic.AddTransmitter(neuron, r.SerotoninLeft > 0 ? Transmitter.Serotonin
 				: r.DopamineLeft > 0 ? Transmitter.Dopamine : Transmitter.Noradrenaline);
 		}
-		// The queue is read before waiting, while the presets queued by collecting are still in
-		// Flash.records; PresetShown later waits for that queue to empty.
+		// The queue is read before waiting, while the presets queued by the droppers and by
+		// collecting are still in Flash.records; PresetShown later waits for that queue to empty.
 		var queued = Flash.records.Select(q => Flash.Cset.Presets[q.To].Name).ToArray();
 		Play.Until(() => Posted("EventResult") > results);
 		return queued;
@@ -80,6 +86,17 @@
 	static int Posted(string cue)
 	{
 		return AkSoundEngine.Calls.Count(c => c.StartsWith("PostEvent") && c.Contains(cue));
+	}
+
+	/// <summary>
+	/// The values set for an RTPC from call position from up to, but not including, to, in order.
+	/// So "SetRTPCValue RedNeuronsCount 2" gives "2".
+	/// </summary>
+	static string[] Rtpc(string name, int from, int to)
+	{
+		string prefix = "SetRTPCValue " + name + " ";
+		return AkSoundEngine.Calls.Skip(from).Take(to - from).Where(c => c.StartsWith(prefix))
+			.Select(c => c.Substring(prefix.Length)).ToArray();
 	}
 
 	/// <summary>
@@ -279,4 +296,33 @@
 		Assert.Equal(new[] { "PostEvent OnNeuronActivated", "PostEvent RedNeuronActivated", "SetRTPCValue RedNeuronsCount 1",
 			"PostEvent RedNeuronActivated", "SetRTPCValue RedNeuronsCount 2" }, AkSoundEngine.Calls.Where(c => c.Contains("Neuron")));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DroppersCountUpWithinARaceAndStartAgainInTheNext(int droppers)
+	{
+		SecondLaunch();
+		ToFirstStage();
+		var queued = PlayStage(0, droppers);
+		// Only the second dropper warns, so attention is queued only when two were fed.
+		Assert.Equal(droppers >= 2, queued.Contains("attention"));
+
+		var all = AkSoundEngine.Calls;
+		// leave is the SetState that ends the race; the call just before it is the reset that
+		// every state change puts first.
+		int start = all.IndexOf("PostEvent NewStateRacing"), leave = all.IndexOf("SetState Default MetaStrategy", start);
+		// Before the race only the state changes set the count, always to 0.
+		Assert.All(Rtpc("RedNeuronsCount", 0, start), v => Assert.Equal("0", v));
+		// Inside the race the count rises by one per dropper: "1" for one, "1 2" for two.
+		Assert.Equal(Enumerable.Range(1, droppers).Select(n => n.ToString()), Rtpc("RedNeuronsCount", start, leave - 1));
+		Assert.Equal("SetRTPCValue RedNeuronsCount 0", all[leave - 1]);
+
+		// The next race counts from one again instead of carrying the previous total over.
+		Play.Press("menu03");
+		Play.Until(() => Posted("MetaEventDrawed") == 2);
+		PlayStage(0, 1);
+		int again = all.LastIndexOf("PostEvent NewStateRacing");
+		Assert.Equal(new[] { "1" }, Rtpc("RedNeuronsCount", again, all.IndexOf("SetState Default MetaStrategy", again) - 1));
+	}
 }
